Opening a question in the FAQ popup makes the question list jump straight to its new position in a single frame. Several entries can move at once, so the reader loses track of where the tapped question went. We want the list to glide briefly to the opened question and to stop at the end of the list rather than run past it. Dragging or wheel-scrolling the list must take over at once, and opening another question mid-way must redirect the movement. Opening the popup on a given question should still place the list immediately, and closing it should leave nothing moving.

InitPos is what runs when a user opens an entry. It adds up GetHeight for every cell before the one whose TextId matches, then writes the sum straight into the y of parentRt.anchoredPosition. That single assignment is the whole scroll. There is no frame between the old position and the new one, so the eye gets nothing to follow.

A small example shows it. Say the first two entries are 80 and 120 high, the list stands at offset 0, and the user opens the third. The loop gives 200 and the content is at 200 at once. If the new code takes a quarter of a second with an OutCubic ease, the content is at about 175 halfway through the time and settles on 200. The destination is the same, but the reader sees the list travel there.

Init does the same sum with its own copy of the loop, but its situation is different. MainUI calls it with an id to show the popup on a particular question, so there is no earlier position the reader was looking at. Gliding there would only make the popup look as if it opened in the wrong place. I keep the immediate placement in Init and let only InitPos animate.

Since both paths need the same sum, I put it in one helper, GetOffsetAbove, and give the write its own helper, SetContentOffset. The sum keeps its present meaning: stop at the matching cell and count everything before it. For the 80 and 120 example, Init still writes 200 directly. The two loops are identical in effect today, so sharing them loses nothing and keeps the jump and the glide aimed at the same spot.

For the movement itself, DG.Tweening is already imported, so a tween is the natural tool. A coroutine with a hand-written lerp would also work, but I would have to write easing, cancelling and unscaled time myself. I use DOTween.To with a getter and a setter, because the setter is where I need to do a little work on every step. I also make the tween ignore the time scale, so the list still moves if the game is paused behind the popup.

The work in the setter is about the end of the list. The summed height can be larger than the distance the list can scroll. With content 900 high in a 600 high view, the furthest sensible offset is 300, yet an entry with 400 of height above it makes the present code write 400. What happens next depends on the movement type set on the ScrollRect. With an animated approach, the tween and an elastic ScrollRect would push against each other for several frames, which would look like shaking.

So each step is capped at the content height minus the view height, and never below zero. In that example the list glides to 300 and stays there. I cap on every step and not once at the start because opening an entry probably changes the size of the content, and the layout may not have caught up when InitPos runs. Reading the rect as the tween advances means later steps use the settled size. The price is that a capped glide arrives a bit before the ease finishes, which I accept.

I do not apply that cap in Init. On the first call the cells may only just have been instantiated, and the content could still report no height at all. Capping there could pin the list to the top and break opening on a chosen question. Leaving Init's written value uncapped keeps its outcome exactly as it is now.

Once movement takes time, the user can interfere with it. If a drag starts during the glide, ScrollRect writes the position from the pointer while the tween writes its own value, and the list would fight the finger. The popup's own component would probably not receive the drag, since the event goes to the object that handles it, which is the ScrollRect's. A small watcher component added beside the ScrollRect gets the same begin-drag and wheel events, and it stops the tween. Every handler on that object is called, so the ScrollRect's own handling is not taken away.

An EventTrigger would be the ready-made alternative, but it implements every pointer interface and could swallow clicks or other events that nobody asked it to handle. The watcher implements only the two interfaces it needs. One limit remains: if the prefab has a separate scrollbar, dragging it does not pass through the ScrollRect's object, so it would compete with the tween until the glide ends. With a quarter of a second that is minor, but it is worth checking in the scene.

The faqId guard needs care. InitPos returns early while the field is non-zero, and Init relies on that so the callback from OnClick does not scroll as well. It would be tempting to hold faqId until the glide ends, but that would ignore a second question opened mid-way. I keep resetting it to 0 right after the scroll is started. ScrollTo stops any running tween first, and the new one starts from wherever the content is, so the list simply changes direction.

There are three more moments when a glide must not outlive its purpose. Init stops it before choosing a position, otherwise an old tween would overwrite the jump on the next frame. OnDisable stops it so nothing keeps writing to a hidden or destroyed popup. OnClickBack stops it before HideFaq, because HideFaq may well take a moment to hide the panel. Clearing the reference both on completion and in StopScroll avoids keeping a finished tween around, and I avoid doing it in a kill callback, which could run late and clear a newer one.

The duration becomes a serialized field with a default of 0.25, so a designer can tune it and existing prefabs should pick up the default. The signatures of Init, InitCell and OnClickBack stay as they are, so MainUI keeps compiling and calling as it does today. The header comment needs to change too, since it says InitPos repeats the same scroll as Init, and that stops being true.

A play-mode test should pin a few things. After Init the offset equals the summed heights with no frames waited. After opening another entry the offset is strictly between start and target partway through and equals the target at the end. A last entry in a tall list rests at content height minus view height. Opening a second entry during a glide ends on the second target, and a begin-drag event or disabling the popup leaves the content where it was at that moment.

@@ -2,15 +2,18 @@
  * Runs the FAQ popup: a scrolling list of top-level FaqBigTitleCell entries, with the selected
  * question's title and body shown in txtTitle and txtInfo. The list is built once from the entries
  * whose PreId is 0, sorted by By. Init selects the entry with the given TextId and scrolls it into
- * place by adding up the heights of the entries before it. Each entry reports back through
- * InitPos, which repeats that scroll when a user opens it, and through InitText, which fills in
- * the question's text. While a scroll is being computed, faqId holds the target, and InitPos
- * returns early while it is non-zero; it is reset to 0 afterwards.
+ * place at once by adding up the heights of the entries before it. Each entry reports back
+ * through InitPos, which glides the list to the entry when a user opens it, and through InitText,
+ * which fills in the question's text. While a scroll target is being computed, faqId holds the
+ * entry, and InitPos returns early while it is non-zero; it is reset to 0 afterwards. It is
+ * already 0 while the list glides, so opening another entry mid-way redirects the movement.
+ * Dragging or wheel-scrolling the list, closing the popup and Init all stop a running glide.
  */
 using DG.Tweening;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using XLua;
@@ -37,13 +40,24 @@
     [SerializeField]
     private LayoutElement textLayout;
 
+    // seconds the list takes to glide to a question the user opens
+    [SerializeField]
+    private float scrollDuration = 0.25f;
+
     private int faqId;
+
+    // the running glide, or null when the list stands still
+    private Tween scrollTween;
 
     private List<TextFaqMeta> faqList;
     private List<FaqBigTitleCell> cellList;
 
     void Awake()
     {
+        // Drag and wheel events go to the ScrollRect's object, so the watcher has to sit there.
+        ScrollGrabWatcher watcher = scrollRect.gameObject.AddComponent<ScrollGrabWatcher>();
+        watcher.Grabbed = StopScroll;
+
         if (RateAdaptation.Instance.Rate == 1)
         {
             InitWidthRate();
@@ -67,8 +81,16 @@
         rightRect.offsetMax = new Vector2(-62, rightRect.offsetMax.y);
     }
 
+    void OnDisable()
+    {
+        StopScroll();
+    }
+
     public void Init(int faqId)
     {
+        // A glide left over from earlier would overwrite the position set below.
+        StopScroll();
+
         this.faqId = faqId;
         // With inertia off, leftover scroll velocity cannot move the content after the position
         // set below.
@@ -85,21 +107,9 @@
         // the scroll computed below is the one applied.
         cellList.Find(x => x.FaqMeta.TextId == faqId).OnClick(true);
 
-        float height = 0;
-        // Adds up the heights of the entries above the target. For example, entries of 80 and 120
-        // before it give 200, which becomes the content's y offset.
-        for (int i =0;i < cellList.Count; i++)
-        {
-            if (cellList[i].FaqMeta.TextId != faqId)
-            {
-                height += cellList[i].GetHeight();
-            }
-            else
-            {
-                break;
-            }
-        }
-        parentRt.anchoredPosition = new Vector2(parentRt.anchoredPosition.x, height);
+        // The popup is only just opening, so the list is placed at once instead of gliding. The
+        // offset is not capped here, because new cells may not have been laid out yet.
+        SetContentOffset(GetOffsetAbove(faqId));
 
         // Clearing faqId lets InitPos respond to later clicks.
         this.faqId = 0;
@@ -119,6 +129,65 @@
         }
     }
 
+    // Adds up the heights of the entries above the target. For example, entries of 80 and 120
+    // before it give 200, which becomes the content's y offset.
+    private float GetOffsetAbove(int faqId)
+    {
+        float height = 0;
+        foreach (FaqBigTitleCell cell in cellList)
+        {
+            if (cell.FaqMeta.TextId == faqId)
+            {
+                break;
+            }
+            height += cell.GetHeight();
+        }
+        return height;
+    }
+
+    // The furthest offset at which the end of the list still touches the bottom of the view.
+    private float GetMaxOffset()
+    {
+        RectTransform view = scrollRect.viewport;
+        if (view == null)
+        {
+            view = (RectTransform)scrollRect.transform;
+        }
+        return Mathf.Max(0, parentRt.rect.height - view.rect.height);
+    }
+
+    private void SetContentOffset(float offset)
+    {
+        parentRt.anchoredPosition = new Vector2(parentRt.anchoredPosition.x, offset);
+    }
+
+    // Glides from the current position, so a new target can take over half way.
+    private void ScrollTo(float offset)
+    {
+        StopScroll();
+        scrollTween = DOTween.To(() => parentRt.anchoredPosition.y, StepScroll, offset, scrollDuration)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .OnComplete(() => scrollTween = null);
+    }
+
+    // The cap is read on every step, because opening an entry can resize the list after the glide
+    // has started.
+    private void StepScroll(float offset)
+    {
+        SetContentOffset(Mathf.Min(offset, GetMaxOffset()));
+    }
+
+    private void StopScroll()
+    {
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
+    }
+
+    // called by an entry when the user opens it
     private void InitPos (int faqId)
     {
         if (this.faqId != 0)
@@ -129,19 +198,7 @@
         scrollRect.inertia = false;
         this.faqId = faqId;
 
-        float height = 0;
-        for (int i = 0; i < cellList.Count; i++)
-        {
-            if (cellList[i].FaqMeta.TextId != faqId)
-            {
-                height += cellList[i].GetHeight();
-            }
-            else
-            {
-                break;
-            }
-        }
-        parentRt.anchoredPosition = new Vector2(parentRt.anchoredPosition.x, height);
+        ScrollTo(GetOffsetAbove(faqId));
 
         this.faqId = 0;
     }
@@ -211,7 +268,24 @@
     public void OnClickBack()
     {
         MusicTool.Instance.PlaySound();
-        // Plays the click sound, then asks MainUI to close the popup.
+        // Plays the click sound, halts the list, then asks MainUI to close the popup.
+        StopScroll();
         MainUI.Instance.HideFaq();
     }
+
+    // Sits beside the ScrollRect and reports when the user starts to move the list by hand.
+    private class ScrollGrabWatcher : MonoBehaviour, IBeginDragHandler, IScrollHandler
+    {
+        public Action Grabbed;
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            Grabbed();
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            Grabbed();
+        }
+    }
 }
